The carrier repair reason class spends most of its lines on ceremony. Reading its item through the typed interface property walks four near-identical type checks, each with its own braces and return, so the mapping from reason kind to converted value is hard to take in. The change notification plumbing is just as longhand, and it names the property in a plain string that a rename would silently leave stale. Make this code short and easy to check at a glance. Conversion results, the result for an empty or unrecognised item, and notifications must all stay as they are.

The typed getter copies Item into a local called x and then asks four separate questions of it: is it an air code, an electrical code, a hydraulics code or a mechanical code. Each question that succeeds returns Transform.To on the matched value, and if none does the getter falls through to return default. That is one decision, selecting by runtime type, written as four independent statements that only happen to exclude each other because each returns.

The cost is in reading. The only things that differ between the blocks are the type name and a one-letter variable, and those letters, a to d, say nothing about which reason kind is in hand. Someone checking that every kind is handled has to look past the braces and blank lines to compare four names. A single switch on Item puts the four types in one column, and naming the variables air, electrical, hydraulics and mechanical makes each return line explain itself.

I choose a switch statement over a switch expression. An expression would be shorter still, but its arms may be given a common type before the result is converted to the property's type, and a bare default arm would then take that common type. I would have to check what each Transform.To overload returns to be sure the fallback value does not shift. With a statement, every return converts on its own to the property's type, exactly as the separate returns do today, so the question never arises. For the same reason I keep four calls to Transform.To: each matched variable has its own static type, and that is what picks the overload. Merging them into one call on an object would lose that.

Take an Item holding a CarrierHydraulicsRepairReasonCodeType. Today the air and electrical checks fail, the third one matches, and the getter returns Transform.To(c). With the switch, the hydraulics case matches and returns Transform.To(hydraulics), the same overload with the same value. Now take an Item that is null. None of the four type checks matches null, so today the getter reaches return default. Type patterns in a switch do not match null either, so control goes to the default label, which also returns default. An object of some unrelated type ends up in the same place.

Two details of the switch deserve attention. Item is still read once per call, since the switch evaluates its operand a single time, so the local x is not needed. And the compiler rejects a case that an earlier one already covers, which the chain of ifs would accept quietly. The four code types are probably unrelated to one another, so I expect no complaint there, and I keep the order air, electrical, hydraulics, mechanical anyway so that precedence cannot change.

The public Item property needs less. Its getter only returns itemField, so an expression body says the same thing, in line with the typed property's setter, which is already written that way. The setter keeps its block because it does two things: it stores the value and then raises the notification. It passes the literal "Item", which I replace with nameof(Item). That is a compile-time constant with the value "Item", so a listener receives the same PropertyName, while a rename of the property now carries through to the notification or fails to compile.

RaisePropertyChanged copies the PropertyChanged delegate to a local, compares it with null and then invokes it. The local is there for a reason: it stops a handler being removed between the check and the call from making that call hit null. The null-conditional Invoke keeps that protection, because it also evaluates the delegate once and calls the value it read. With no subscribers nothing is invoked and no event arguments are created, as now. With one subscriber, assigning Item still delivers one event with this as the sender and "Item" as the name.

I leave the surface alone. Other code in the program builds this type with an object initializer that sets Item, and other conversions hand it over through its interface, so the property's name, its object type and its settable accessor all have to stay. The method name, its protected access and its string parameter stay too. The XML element mapping on Item is not part of this work, so the serialized form does not move.

A test worth having would put each of the four code types into Item, read it back through the typed interface property and check that the matching alternative comes out, then do the same with null and expect the default value. A second one would subscribe to PropertyChanged, assign Item and expect exactly one event named "Item", and also assign it with no subscriber to confirm that nothing throws. These should pass equally before and after the simplification, which is the point of it.

@@ -19,29 +19,19 @@
         {
             get
             {
-                var x = Item;
-
-                if (x is CarrierAirRepairReasonCodeType a)
+                switch (Item)
                 {
-                    return Transform.To(a);
+                    case CarrierAirRepairReasonCodeType air:
+                        return Transform.To(air);
+                    case CarrierElectricalRepairReasonCodeType electrical:
+                        return Transform.To(electrical);
+                    case CarrierHydraulicsRepairReasonCodeType hydraulics:
+                        return Transform.To(hydraulics);
+                    case CarrierMechanicalRepairReasonCodeType mechanical:
+                        return Transform.To(mechanical);
+                    default:
+                        return default;
                 }
-
-                if (x is CarrierElectricalRepairReasonCodeType b)
-                {
-                    return Transform.To(b);
-                }
-
-                if (x is CarrierHydraulicsRepairReasonCodeType c)
-                {
-                    return Transform.To(c);
-                }
-
-                if (x is CarrierMechanicalRepairReasonCodeType d)
-                {
-                    return Transform.To(d);
-                }
-
-                return default;
             }
 
             set => Item = Transform.To(value);
@@ -55,14 +45,11 @@
         [System.Xml.Serialization.XmlElementAttribute("Mechanical", typeof(CarrierMechanicalRepairReasonCodeType), Order=0)]
         public object Item
         {
-            get
-            {
-                return this.itemField;
-            }
+            get => this.itemField;
             set
             {
                 this.itemField = value;
-                this.RaisePropertyChanged("Item");
+                this.RaisePropertyChanged(nameof(Item));
             }
         }
 
@@ -70,12 +57,7 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
